The script editor announces that an edit has settled after a fixed one-second pause in typing, and a host has no say in that. A page that re-evaluates an expensive script on each announcement wants a longer pause, while a light preview wants a shorter one.

Let the host choose the pause in milliseconds, from markup, a binding or code. It should stay at one second when nothing is set, and a new value should take effect at once on an editor that is already loaded. Zero and negative values should be refused, since they would break the recurring check.

The wait behind ChangedAndIdle is written as a literal in two spots. ScriptEditor_Loaded creates IdleTimer with a due time and a period of 1000, and ResetChangeTimer moves it back with the same pair. OnIdleTimerTick then posts a check to the dispatcher, which sets a save point and raises the event if the text is modified. Nothing in that path reads a setting, so a host that finds one second too eager or too slow can only add its own delay on top, and it can never make the editor react sooner.

Two pauses show the limits. Say the last key falls at time zero and the user stops to think for 1500 ms before typing on. Today the tick arrives at 1000 ms, so the event goes out in the middle of the thought. With the interval at 3000, the next key pushes the timer back before it is due and the event waits for a real stop. In the other direction, a host that sets 300 gets the tick about 300 ms after the last key instead of 1000.

I make this a dependency property called IdleInterval, an int in milliseconds, registered beside the existing ones. The control already exposes its options that way, and a host that writes markup would expect to set or bind this one like ShowFileMenu. A plain field-backed property like TitleString would be shorter, but it could not be the target of a binding. A constructor argument would not suit a control that is probably created from XAML. The default is 1000, so an editor that never mentions the property gets the timing it has now.

Bindings write through SetValue and bypass the CLR setter, so the reaction to a new value has to live in the property-changed callback. It calls ResetChangeTimer, which already copes with a missing timer. Before Loaded, or after the timer has been disposed and set to null, the callback does nothing, and the next Loaded reads the current value when it builds the timer. On a live control the wait restarts from the moment of the change: if the last key was 800 ms ago and the interval drops to 300, the next tick is due 300 ms from then. The setter follows its neighbours, writing only on a real change and raising PropertyChanged.

Due time and period stay equal. I considered passing the setting only as the due time and keeping a one-second period, but then text modified without a key press, such as a paste from a menu, would be noticed on a different rhythm from typed text. With a single number, the setting is also the longest such a change waits for its check.

Some values must not reach the timer. A period of 0 means it fires once and then stays silent, and -1 is the framework's marker for infinite, which switches it off. Other negative numbers make the timer throw. A validation callback that accepts only values above zero stops all of these at the property: assigning 0 from code throws an ArgumentException there, and the previous interval stays in force. I prefer that to silently clamping, because a clamped value would hide a mistake in the host. If switching the event off is ever wanted, it deserves its own option.

Threading needs no extra care. Dependency properties may be read only on the thread that owns the control, and the reads sit in the Loaded handler and in ResetChangeTimer, which is reached from key handling and the property callback. The thread-pool callback itself never reads the interval. The dialogs that host this editor assign and read ScriptText, and that use is unaffected. Several comments speak of a one-second timer, so they have to describe the interval instead.

A test should pin the default of 1000, the rejection of 0 and -1 with the old value kept, and the acceptance of 1. On a loaded editor it should also check that a shorter interval set through SetValue, not just the CLR setter, brings the event forward, and that an interval set before loading governs the first tick.

@@ -3,7 +3,7 @@
  * and pairs it with a tree of ScriptDocItem formulas. Edits in Scintilla are copied into the
  * ScriptText dependency property, and values bound into ScriptText are written back into
  * Scintilla; comparing the text first stops the two from echoing each other endlessly. A
- * one-second thread-pool timer, created on Loaded and pushed back on every keystroke, marshals to
+ * thread-pool timer set to IdleInterval, created on Loaded and pushed back on each key, marshals to
  * the dispatcher and raises ChangedAndIdle once per burst of edits. File commands and tree
  * selection do not save anything themselves; they raise Formula* events carrying the selected
  * template for the host to handle.
@@ -41,6 +41,11 @@
 		/// sets a root named "Common Formulas".
 		/// </summary>
 		public static readonly DependencyProperty DocItemsProperty = DependencyProperty.Register("DocItems", typeof(ScriptDocItem), typeof(ScriptEditor), null);
+		/// <summary>
+		/// Milliseconds without a key press before ChangedAndIdle is raised; IdleIntervalChanged
+		/// applies a new value to a timer that is already running.
+		/// </summary>
+		public static readonly DependencyProperty IdleIntervalProperty = DependencyProperty.Register("IdleInterval", typeof(int), typeof(ScriptEditor), new PropertyMetadata(1000, IdleIntervalChanged), IsValidIdleInterval);
 		#endregion
 
 		private string _title;
@@ -252,6 +257,26 @@
 				}
 				SetValue(DocItemsProperty, value);
 				OnPropertyChanged(nameof(DocItems));
+			}
+		}
+
+		/// <summary>
+		/// A period of zero would fire the timer only once and -1 would switch it off, so only
+		/// positive intervals are accepted.
+		/// </summary>
+		private static bool IsValidIdleInterval(object value) {
+			return (int)value > 0;
+		}
+
+		public int IdleInterval {
+			get {
+				return (int)GetValue(IdleIntervalProperty);
+			}
+			set {
+				if (IdleInterval != value) {
+					SetValue(IdleIntervalProperty, value);
+					OnPropertyChanged(nameof(IdleInterval));
+				}
 			}
 		}
 
@@ -307,9 +332,9 @@
 			if (IdleTimer != null) {
 				IdleTimer.Dispose();
 			}
-			// The first tick comes after 1000 ms and later ticks every 1000 ms; an existing timer
-			// is disposed first so only one is ever live.
-			IdleTimer = new System.Threading.Timer(OnIdleTimerTick, null, 1000, 1000);
+			// IdleInterval is both the delay before the first tick and the period of later ones;
+			// an existing timer is disposed first so only one is ever live.
+			IdleTimer = new System.Threading.Timer(OnIdleTimerTick, null, IdleInterval, IdleInterval);
 			// GetWindow returns null when the control is not inside a Window, in which case no
 			// Closing handler is attached.
 			if (Window.GetWindow(this) != null) {
@@ -318,20 +343,28 @@
 		}
 
 		/// <summary>
-		/// Moving the due time back to a full second on each key means a tick arrives only after a
-		/// second without typing.
+		/// Moving the due time back to a full IdleInterval on each key means a tick arrives only
+		/// after that long without typing.
 		/// </summary>
 		private void ResetChangeTimer() {
 			if (IdleTimer != null) {
-				IdleTimer.Change(1000, 1000);
-			}
+				IdleTimer.Change(IdleInterval, IdleInterval);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the wait with the new interval; before Loaded there is no timer yet, and
+		/// ScriptEditor_Loaded picks the value up.
+		/// </summary>
+		private static void IdleIntervalChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			((ScriptEditor)sender).ResetChangeTimer();
 		}
 
 		/// <summary>
 		/// Runs on a thread-pool thread; the check is posted to the UI thread, and IsDisposed
 		/// guards against a tick arriving after the host was disposed. SetSavePoint clears
 		/// Scintilla's Modified flag, so ChangedAndIdle fires once per burst of edits, not once per
-		/// second.
+		/// tick.
 		/// </summary>
 		private void OnIdleTimerTick(object state) {
 			//has text changed?
